The title menu's controls carry no words. Play, Options, Credits, Quit, the return buttons, New Game, Delete, the options tabs and reset buttons, the volume and sensitivity sliders and the resolution list are all made without any text saying what they are, so a player cannot tell one from another. Each of them should show a short readable English caption. What the controls do, their object names and their slider ranges must stay the same. Screens outside the title menu that build controls the same way should not gain any text, and the save slots themselves are outside this request.

The Button helper makes an object, adds a Button component, attaches a listener if one is given, and returns. The Slider helper does the same kind of job: an object, a Slider component, a maximum, done. Neither puts any text on the control. The only word attached to a control is the name of its object, and that is a label for code and for the hierarchy, not something the player reads.

The cause is simply that the helpers have no way to take a caption. The main panel asks for Play, Options, Credits and Quit by object name and gets four objects that differ only in name and listener. The same is true of the three return buttons, of New Game and Delete, of the tabs and of the volume sliders. The sliders suffer most, because four identical ones sit in one sound panel with nothing to tell music from voice.

I want the caption to be stated where the control is made. Both helpers get an optional last parameter, caption, defaulting to null, and a shared helper, AddCaption, makes a child text object when a caption is given. A name-to-caption table applied after the whole menu is built would also work, but it would tie displayed words to object names at a distance, and renaming an object would quietly break the match. With the caption next to the name and the listener, one line tells the whole story of a button.

Deriving the caption from the object name is tempting because Play and Quit would come out right for free. It falls apart at once on ReturnCredits, ReturnMenu and ReturnOptions, which should all read Back, and on FxVolume or SoundTab. Worse, it would put text on every control any scene makes through these helpers, including ones that never asked for it. An explicit argument avoids both problems.

Compatibility matters here because the pause menu and other in-game screens also call Button and Slider. They pass between two and four arguments by position, for example a Confirm button made with false as its fourth argument. Putting caption after active in Button, and after max in Slider, leaves every such call meaning what it means today. Since null makes no child at all, those screens end up with exactly the same objects as before.

Take Button("Quit", main.transform, menu.Quit). At present it yields an object named Quit with a Button and one listener, and no text beneath it. With caption: "Quit" it yields the same object, component and listener, plus a child named Caption whose text is Quit. For a case where name and caption differ, ReturnCredits keeps its name and its menu.Return listener, and its Caption child reads Back.

For a slider, Slider("Sensitivity", c, 10) gives today a slider with maxValue 10 and nothing to read. Passing "Sensitivity" as the fourth argument gives the same maxValue of 10 and a Caption child with that word. The gamepad one reads Gamepad Sensitivity, so the two are no longer interchangeable to the eye. The volume sliders give no maximum, so they use the named argument and keep the default of 1.

The resolution list is a TMP_Dropdown made directly, not through either helper, so it needs its own call to AddCaption. That caption says Resolution and describes the control as a whole. A TMP_Dropdown has a separate captionText for the chosen entry, and I leave that alone, because mixing the two would let the chosen size overwrite the word Resolution.

The child's name deserves a little care. I call it Caption rather than Text, since a generic name is more likely to collide with something that looks text objects up by name. What still has to be checked is whether any component on these controls, such as DeleteSave on the Delete button, searches its children for a text component. It probably does not, as it is handed its own txtDelete object, but that is the one place where a new child could be picked up by mistake.

Visibility needs no extra handling. The caption is a child of its control, so it is hidden and shown together with the control and the panel around it. The sound and control panels begin inactive, and their captions will stay out of sight with them until the panel is opened. A button made with active set to false and given a caption would behave the same way, because the child's own active state does not override its parent's.

One comment needs mending along the way. The note above the sound panel places the display panel at 143, a line number that goes stale as soon as anything above it grows, which this does. I reword it to say the display panel further down, which stays true wherever the code moves. The Button and Slider summaries also gain a sentence on the caption, so that nobody has to read AddCaption to learn that leaving it out makes no child.

A test should build the menu and check that every control in question has exactly one Caption child with the expected text, including those inside inactive panels, and that the three return buttons all read Back. It should also pin the other side: a Button or Slider made without a caption has no child, its listener still fires, and the sensitivity sliders still have a maximum of 10. Translation is a separate matter; the words are plain English literals for now, and having them in one argument each makes them easy to find later.

@@ -26,12 +26,15 @@
         /// <summary>
         /// The listener is added only when onClick is given. This lets Delete below be made without
         /// one and receive its listener after the DeleteSave on its own object exists.
-        /// </summary>
-        public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null, bool active = true)
+        /// The caption is the text the player reads on the button. Without one the button gets no
+        /// child object at all.
+        /// </summary>
+        public static Button Button(string name, Transform parent, UnityEngine.Events.UnityAction onClick = null, bool active = true, string caption = null)
         {
             Button button = Obj(name, parent, active).Add<Button>();
             if (onClick != null)
                 button.onClick.AddListener(onClick);
+            AddCaption(button.transform, caption);
             return button;
         }
 
@@ -41,13 +44,25 @@
         }
 
         /// <summary>
+        /// Puts the words the player reads on a control, as a child object named "Caption". A null
+        /// caption makes nothing, so controls that ask for no text stay without a child.
+        /// </summary>
+        private static void AddCaption(Transform control, string caption)
+        {
+            if (caption != null)
+                Text("Caption", control).text = caption;
+        }
+
+        /// <summary>
         /// Only maxValue is set, so the slider keeps its default minimum. Volume sliders use the
-        /// default max of 1, and the two sensitivity sliders pass 10.
-        /// </summary>
-        public static Slider Slider(string name, Transform parent, float max = 1f)
+        /// default max of 1, and the two sensitivity sliders pass 10. The caption works as it does
+        /// for Button.
+        /// </summary>
+        public static Slider Slider(string name, Transform parent, float max = 1f, string caption = null)
         {
             Slider slider = Obj(name, parent).Add<Slider>();
             slider.maxValue = max;
+            AddCaption(slider.transform, caption);
             return slider;
         }
 
@@ -94,17 +109,17 @@
             PlayerInput input = root.Add<PlayerInput>().Set("actions", Actions()).Set("defaultActionMap", "Menu");
             MenuController menu = root.Add<MenuController>();
             GameObject main = Obj("MainPanel", canvas);
-            GameObject play = Button("Play", main.transform, () => menu.SetMenuScreen(2)).gameObject;
-            GameObject options = Button("Options", main.transform, () => menu.SetMenuScreen(1)).gameObject;
-            GameObject credits = Button("Credits", main.transform, () => menu.SetMenuScreen(3)).gameObject;
-            Button("Quit", main.transform, menu.Quit);
+            GameObject play = Button("Play", main.transform, () => menu.SetMenuScreen(2), caption: "Play").gameObject;
+            GameObject options = Button("Options", main.transform, () => menu.SetMenuScreen(1), caption: "Options").gameObject;
+            GameObject credits = Button("Credits", main.transform, () => menu.SetMenuScreen(3), caption: "Credits").gameObject;
+            Button("Quit", main.transform, menu.Quit, caption: "Quit");
 
             GameObject creditsPanel = Obj("CreditsPanel", canvas, false);
             Slider scroll = Slider("CreditsScroll", creditsPanel.transform);
             // With the default max of 1, this starts the credits slider at its maximum.
             scroll.value = 1;
             creditsPanel.Add<ScrollWithSlider>().Set("Rect", Obj("CreditsText", creditsPanel.transform).Add<ScrollRect>()).Set("ScrollSlider", scroll);
-            Button("ReturnCredits", creditsPanel.transform, menu.Return);
+            Button("ReturnCredits", creditsPanel.transform, menu.Return, caption: "Back");
 
             // These fields are set before SaveList and OptionsPanel run. SaveList then adds
             // buttonNewGame, buttonReturn and txtSave to the same MenuController.
@@ -143,13 +158,13 @@
             // One TxtDelete object, made inactive, is shared. DeleteSave receives it as txtDelete
             // and MenuController receives it as txtSave.
             GameObject txtDelete = Obj("TxtDelete", panel.transform, false);
-            Button newGame = Button("NewGame", panel.transform, loadMenu.NewGame);
-            Button delete = Button("Delete", panel.transform);
+            Button newGame = Button("NewGame", panel.transform, loadMenu.NewGame, caption: "New Game");
+            Button delete = Button("Delete", panel.transform, caption: "Delete");
             // The DeleteSave component is added to the Delete button's own object. Its
             // ActiveDelete becomes the button's only listener, and it also holds the New Game
             // button.
             delete.onClick.AddListener(delete.gameObject.Add<DeleteSave>().Set("btnNewGame", newGame).Set("txtDelete", txtDelete).ActiveDelete);
-            GameObject returnMenu = Button("ReturnMenu", panel.transform, menu.Return).gameObject;
+            GameObject returnMenu = Button("ReturnMenu", panel.transform, menu.Return, caption: "Back").gameObject;
             loadMenu.Set("buttonNewGame", newGame.gameObject)
                 .Set("buttonReturnMenu", returnMenu)
                 .Set("buttonDelete", delete)
@@ -170,17 +185,17 @@
             Options options = panel.Add<Options>();
             input.HostBindEvent("Menu/Next Tab", options.ChangeMenuOptionRight);
             input.HostBindEvent("Menu/Previous Tab", options.ChangeMenuOptionLeft);
-            Button("ReturnOptions", t, menu.Return);
-
-            // The sound and control panels are made with active false, but the display panel at
-            // 143 is made without it and so is left active.
+            Button("ReturnOptions", t, menu.Return, caption: "Back");
+
+            // The sound and control panels are made with active false, but the display panel
+            // further down is made without it and so is left active.
             GameObject sound = Obj("SoundPanel", t, false);
             SoundParameter soundParameter = sound.Add<SoundParameter>()
-                .Set("sliderMasterVolume", Slider("MasterVolume", sound.transform))
-                .Set("sliderMusicVolume", Slider("MusicVolume", sound.transform))
-                .Set("sliderFxVolume", Slider("FxVolume", sound.transform))
-                .Set("sliderVoiceVolume", Slider("VoiceVolume", sound.transform));
-            Button("ResetSound", sound.transform, soundParameter.ResetSound);
+                .Set("sliderMasterVolume", Slider("MasterVolume", sound.transform, caption: "Master Volume"))
+                .Set("sliderMusicVolume", Slider("MusicVolume", sound.transform, caption: "Music Volume"))
+                .Set("sliderFxVolume", Slider("FxVolume", sound.transform, caption: "FX Volume"))
+                .Set("sliderVoiceVolume", Slider("VoiceVolume", sound.transform, caption: "Voice Volume"));
+            Button("ResetSound", sound.transform, soundParameter.ResetSound, caption: "Reset Sound");
 
             GameObject display = Obj("DisplayPanel", t);
             DisplayParameter displayParameter = display.Add<DisplayParameter>();
@@ -196,9 +211,12 @@
             displayParameter.Set("DropdownResolution", resolution)
                 .Set("FullScreenActive", Obj("FullScreenOn", display.transform))
                 .Set("AsyncActive", Obj("VsyncOn", display.transform))
-                .Set("btnFS", Button("FullScreen", display.transform, displayParameter.ActiveFullSreen).gameObject)
-                .Set("btnV", Button("Vsync", display.transform, displayParameter.ActiveVsync).gameObject);
-            Button("DefaultResolution", display.transform, displayParameter.DefaultResolution);
+                .Set("btnFS", Button("FullScreen", display.transform, displayParameter.ActiveFullSreen, caption: "Full Screen").gameObject)
+                .Set("btnV", Button("Vsync", display.transform, displayParameter.ActiveVsync, caption: "VSync").gameObject);
+            Button("DefaultResolution", display.transform, displayParameter.DefaultResolution, caption: "Default Resolution");
+            // This names the dropdown as a whole. It is not the dropdown's own captionText, which
+            // is for the chosen size.
+            AddCaption(resolution.transform, "Resolution");
 
             GameObject control = Obj("ControlPanel", t, false);
             Transform c = control.transform;
@@ -206,8 +224,8 @@
             // handed to InputParameter and to ScrollBarParameter.
             GameObject keys = Obj("KeyboardHelp", c), pad = Obj("GamepadHelp", c, false);
             InputParameter inputParameter = control.Add<InputParameter>()
-                .Set("sliderSensibility", Slider("Sensitivity", c, 10))
-                .Set("sliderSensibilityGamePad", Slider("SensitivityGamepad", c, 10))
+                .Set("sliderSensibility", Slider("Sensitivity", c, 10, "Sensitivity"))
+                .Set("sliderSensibilityGamePad", Slider("SensitivityGamepad", c, 10, "Gamepad Sensitivity"))
                 .Set("inputField", Obj("SensitivityField", c).Add<TMP_InputField>())
                 .Set("inputFieldGamePad", Obj("SensitivityGamepadField", c).Add<TMP_InputField>())
                 .Set("inputActions", input.actions)
@@ -220,14 +238,14 @@
                 .Set("pannelKey", keys)
                 .Set("pannelGamepad", pad)
                 .Set("menuInput", input);
-            Button("ResetBindings", c, inputParameter.ResetBindings);
+            Button("ResetBindings", c, inputParameter.ResetBindings, caption: "Reset Bindings");
 
             // Each panel is handed over together with the tab button that opens it. The indices 0,
             // 1 and 2 follow the same sound, display and control order.
             options.Set("panelSound", sound).Set("panelDisplay", display).Set("panelControl", control)
-                .Set("buttonSound", Button("SoundTab", t, () => options.SetOptionScreen(0)).gameObject)
-                .Set("buttonDisplay", Button("DisplayTab", t, () => options.SetOptionScreen(1)).gameObject)
-                .Set("buttonControl", Button("ControlTab", t, () => options.SetOptionScreen(2)).gameObject);
+                .Set("buttonSound", Button("SoundTab", t, () => options.SetOptionScreen(0), caption: "Sound").gameObject)
+                .Set("buttonDisplay", Button("DisplayTab", t, () => options.SetOptionScreen(1), caption: "Display").gameObject)
+                .Set("buttonControl", Button("ControlTab", t, () => options.SetOptionScreen(2), caption: "Controls").gameObject);
             return panel;
         }
     }
